When several failed or blocked results are linked to the same tracker ticket, the retest page's live refresh asks the tracker about that ticket once per link. The repeats use up the eight-read allowance, so twelve results waiting on one ticket always report as stale, and some links get the new state while others keep the old one. A ticket linked twice to one result has only one of those links refreshed.

Each distinct ticket, ignoring letter case, should cost one successful read per page load, update all its candidate links, and count once towards the limit. Refresh warnings should name the ticket instead of a link.

The refresh treats every link as its own unit of work. It flattens the candidate items into item and ticket pairs, orders them by when each link was last refreshed, and walks the first eight. Nothing compares the tickets behind those pairs. A tracker status belongs to the ticket, though, so two links showing the same ID ask the same question and ought to get the same answer.

The cost shows in a common situation: one defect breaks many tests, and testers link the same ticket to each failed result. Take twelve results all linked to "1234", stored as "Open", while the tracker now says "Closed". Today there are twelve pairs, so the completeness flag starts false because twelve is more than MaximumLiveStatusLookups. Up to eight reads then go out one after another for the same ticket, and at best eight links become "Closed" while four stay "Open". The result is incomplete however fast the tracker answers.

With tickets as the unit, the same input forms one group holding twelve links. One is not more than eight, so the flag starts true; one read returns "Closed", and all twelve links are written in a single statement. The refresh reports complete, and a re-read of the stored states can treat every one of those results alike. The two-second budget also goes on one question, which leaves room for other tickets.

There is a second gap in the candidate read. The links of a result are collapsed by display ID whatever resolvedOnly says, and the lower link ID wins. For display that is right. For choosing what to refresh it hides the other link. Suppose links 10 and 15 on one result both show "77" and both are stored as "Closed", and the ticket is reopened. Today only link 10 is refreshed to "Open"; link 15 keeps "Closed", and the resolved-only read still finds a resolved ticket on that result.

So I collapse duplicates only when resolvedOnly is true and hand the refresh every link otherwise. The public Read passes true, so its items keep the same tickets in the same order for the same stored states. That matters because Read also feeds the MCP tool service and the test run controller, neither of which should notice a different shape.

For the identity of a ticket I use the display ID compared with OrdinalIgnoreCase, the rule the file already applies within one result. Extending it across results assumes that one ID means one ticket throughout the project's tracker, which is probably how the lookup treats it, since it receives the project and the display ID. The grouping lives in a small internal method, so it can be tested without a tracker or a database.

One alternative is to keep the pairs and remember statuses already read in a local dictionary. That saves reads, but the eight-item limit and the completeness flag would still count links, so the twelve-link page would stay stale. Raising the limit is worse, since it sends more identical questions to the tracker. Grouping before both the ordering and the limit fixes the counting at its source.

The lookup needs a result as well as a display ID, and a group can span several results. Taking only the first would be a regression: today, if one result is missing or offers no lookup, another link to the same ticket still gets its own turn. I therefore try the group's results in order until one yields a lookup, passing each result the spelling its own link uses, in case the lookup matches IDs exactly. Only creating the lookup is repeated; the tracker read happens once. That search stops when the deadline has passed, because a ticket on very many results should not outlive the two-second budget there.

The refresh timestamp has to follow the same identity. It is keyed by link ID now; keyed that way for a group, a new link to a recently read ticket could push it forward again. The key becomes the project plus the display ID in invariant upper case, so "abc-1" and "ABC-1" share an entry. These entries are set with a ten-minute lifetime in an in-memory cache, so nothing stored depends on the old key shape. Setting the timestamp before the read stays as it is, so a ticket that fails still moves back in the order.

Writing back needs more care with many links. The present write updates one link, guarded by the state read earlier, so a concurrent change leaves the row alone. I keep that guard but group links by their old state and update each group together. One statement per link would repeat the cache invalidation for every link of a popular ticket. Each statement takes at most 500 link IDs, which keeps the parameter count modest. Links already holding the new status are left out, and the comparison stays ordinal, so a change of letter case alone is still written.

Mixed old states are the case to get right. If links 1 and 2 hold "Open", link 3 holds an empty state and link 4 already holds "Closed", an answer of "Closed" produces two updates: one for links 1 and 2 guarded by "Open", one for link 3 guarded by the empty string. Link 4 is untouched. A null state in the table still matches the empty guard through COALESCE.

Failure now has a wider but more honest effect. If the read fails or returns null, every link of that ticket keeps its stored state and the refresh is incomplete, whereas today the remaining links would each repeat a question that has just failed. The two warnings inside the refresh carry a link ID; since a failure now concerns a ticket, they name the ticket's display ID instead. Anyone filtering logs on the old property would notice, so the task says it openly.

The concurrency rules stay put. The project marker and the tracker slot are still taken before each unit of work, the detached worker still releases them, and a busy project or a full set of slots still ends the refresh at once. Running the groups in parallel is tempting, but it would break the rule of one live lookup per project, and grouping already removes the repeats. The limit keeps its value of eight; only what it counts changes, so its comment and the one on the refresh method have to say tickets instead of pairs.

Tests should pin the grouping first: three items sharing "ABC-1" and "abc-1" give one group with all their links in list order, and distinct IDs stay apart. Then the refresh: twelve links to one ticket cause one read, update all twelve and report complete, while nine distinct tickets still report incomplete. Two links to one ticket on a single result should both be rewritten, yet Read should still return that ticket once. A last case should change one link's state between the read and the write and check that only that link is left alone.

@@ -4,9 +4,10 @@
  * each variant together with its ticket links. It then filters by result-status selection and
  * failure or blocked state, and drops a result when a later execution in the same plan and
  * environment already covers it. ReadForPageAsync first refreshes stored ticket states live from
- * the tracker under a two-second deadline and process-wide concurrency limits, writes changed
- * states back, and then re-reads the list. The reference-ticket helpers format the links of the
- * earlier result that a retest variant originated from.
+ * the tracker under a two-second deadline and process-wide concurrency limits. It reads each
+ * distinct ticket once, writes a changed state back to every candidate link of that ticket, and
+ * then re-reads the list. The reference-ticket helpers format the links of the earlier result
+ * that a retest variant originated from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +47,17 @@
     public static class RetestReadinessService
     {
         /// <summary>
-        /// Upper bound on live tracker reads per page load; pairs beyond it wait for later loads,
-        /// and their presence alone makes the page report as stale.
+        /// Upper bound on live tracker reads per page load. It counts distinct tickets, however
+        /// many links each has; tickets beyond it wait for later loads, and their presence alone
+        /// makes the page report as stale.
         /// </summary>
         private const int MaximumLiveStatusLookups = 8;
+
+        /// <summary>
+        /// Upper bound on link IDs in one UPDATE, which keeps its parameter count modest when a
+        /// ticket is linked to very many results.
+        /// </summary>
+        private const int MaximumLinksPerUpdate = 500;
 
         /// <summary>
         /// Used as a set of project IDs with a live lookup in flight, so at most one lookup per
@@ -61,6 +69,14 @@
         /// so no caller ever blocks on it.
         /// </summary>
         private static readonly SemaphoreSlim LiveTrackers = new(4);
+
+        /// <summary>
+        /// One tracker ticket with every candidate link that shows it, each paired with the result
+        /// it belongs to, so a single live read can refresh them all. DisplayId is the spelling of
+        /// the first link.
+        /// </summary>
+        internal sealed record LinkedTicket(string DisplayId,
+            IReadOnlyList<(int ResultId, RetestReadyTicket Link)> Links);
 
         /// <summary>
         /// Returns only items with at least one resolved ticket; personalOnly defaults to true,
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// With resolvedOnly false, every failed or blocked item with any linked ticket is
-        /// returned; ReadForPageAsync uses that to choose which ticket states to refresh.
+        /// returned, and an item keeps all its links even when several show the same ticket;
+        /// ReadForPageAsync uses that to choose which ticket states to refresh.
         /// </summary>
         private static IReadOnlyList<RetestReadyItem> ReadLinked(Project project, User user,
             int? planId, int? runId, bool personalOnly, bool resolvedOnly)
@@ -133,9 +150,7 @@
             // descending, GroupBy keeps that order and items come out newest result first.
             foreach (var group in table.Rows.Cast<DataRow>().GroupBy(row => DBHelper.ReadFieldInteger(row["ResultID"])))
             {
-                // Within a result, rows are ordered by link ID, so when two links show the same ID
-                // ignoring case, DistinctBy keeps the lower link ID.
-                var tickets = group.Select(row =>
+                var links = group.Select(row =>
                 {
                     var i = DBHelper.ReadFieldInteger(row["IssueID"]);
                     // A non-blank AlternativeIssueID is shown as is; otherwise the numeric IssueID
@@ -147,9 +162,13 @@
                     return new RetestReadyTicket(DBHelper.ReadFieldInteger(row["LinkID"]),
                         string.IsNullOrWhiteSpace(display) ? i.ToString(CultureInfo.InvariantCulture) : display,
                         Convert.ToString(row["State"]) ?? "");
-                }).Where(ticket => !resolvedOnly || IsResolved(states, provider.BugtrackerType, ticket.State))
-                    .DistinctBy(ticket => ticket.DisplayId, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
+                }).Where(ticket => !resolvedOnly || IsResolved(states, provider.BugtrackerType, ticket.State));
+                // Within a result, rows are ordered by link ID, so when two links show the same ID
+                // ignoring case, DistinctBy keeps the lower link ID. The refresh needs every link,
+                // since a duplicate left out would keep its old state.
+                var tickets = (resolvedOnly
+                    ? links.DistinctBy(ticket => ticket.DisplayId, StringComparer.OrdinalIgnoreCase)
+                    : links).ToArray();
                 // A result with no qualifying tickets, for example none resolved when resolvedOnly
                 // is true, yields no item.
                 if (tickets.Length == 0) continue;
@@ -389,8 +408,19 @@
         }
 
         /// <summary>
-        /// Returns true only when there were at most eight pairs and each returned a status without
-        /// error; a deadline, a busy project or no free tracker slot returns false at once.
+        /// Gathers the links of all items by the ticket they show, ignoring letter case. Tickets
+        /// come in the order of their first link, and links keep the order of the items.
+        /// </summary>
+        internal static IReadOnlyList<LinkedTicket> GroupByTicket(IReadOnlyList<RetestReadyItem> linked)
+            => linked.SelectMany(item => item.TicketLinks, (item, link) => (item.ResultId, Link: link))
+                .GroupBy(row => row.Link.DisplayId, StringComparer.OrdinalIgnoreCase)
+                .Select(rows => new LinkedTicket(rows.Key, rows.ToArray()))
+                .ToArray();
+
+        /// <summary>
+        /// Returns true only when there were at most eight distinct tickets and each returned a
+        /// status without error; a deadline, a busy project or no free tracker slot returns false
+        /// at once.
         /// </summary>
         private static async Task<bool> RefreshAsync(Project project, User user,
             IReadOnlyList<RetestReadyItem> linked, IMemoryCache cache, ILogger logger,
@@ -401,14 +431,14 @@
             deadline.CancelAfter(TimeSpan.FromSeconds(2));
             var projectId = project.UniqueID;
             // Least recently refreshed tickets go first; the rest wait for a later page load.
-            var pending = linked.SelectMany(item => item.TicketLinks, (item, ticket) => (item, ticket))
-                .OrderBy(row => cache?.Get<DateTimeOffset>(RefreshKey(projectId, row.ticket.LinkId)))
+            var pending = GroupByTicket(linked)
+                .OrderBy(ticket => cache?.Get<DateTimeOffset>(RefreshKey(projectId, ticket.DisplayId)))
                 .ToArray();
             // Cache.Get returns default for a missing key, so tickets that were never refreshed
             // sort first; with no cache every key is null and the original order is kept. More
-            // than eight pairs makes the result incomplete from the start.
+            // than eight distinct tickets makes the result incomplete from the start.
             bool complete = pending.Length <= MaximumLiveStatusLookups;
-            foreach (var (item, ticket) in pending.Take(MaximumLiveStatusLookups))
+            foreach (var ticket in pending.Take(MaximumLiveStatusLookups))
             {
                 // TryAdd fails while another request, or a detached worker from an earlier
                 // timeout, holds this project; the method gives up rather than wait.
@@ -420,19 +450,26 @@
                 var releaseOnRequest = true;
                 try
                 {
-                    var reference = project.TestRunManager.GetPlannedTestCaseResultItemByID(item.ResultId);
-                    var lookup = reference == null ? null : DefectWorkflowService.CreateReadinessStatusLookup(project, user, reference, ticket.DisplayId);
-                    // A missing result item or an unavailable lookup leaves the ticket
-                    // unrefreshed; finally still releases both slots.
+                    // Any linked result can supply the lookup, so they are tried in order, each
+                    // with its own link's spelling, until one does or the deadline passes.
+                    var lookup = ticket.Links
+                        .DistinctBy(row => (row.ResultId, row.Link.DisplayId))
+                        .TakeWhile(_ => !deadline.IsCancellationRequested)
+                        .Select(row => (row.Link, Reference: project.TestRunManager.GetPlannedTestCaseResultItemByID(row.ResultId)))
+                        .Where(row => row.Reference != null)
+                        .Select(row => DefectWorkflowService.CreateReadinessStatusLookup(project, user, row.Reference, row.Link.DisplayId))
+                        .FirstOrDefault(candidate => candidate != null);
+                    // When no linked result offers a lookup the ticket stays unrefreshed; finally
+                    // still releases both slots.
                     if (lookup == null) { complete = false; continue; }
                     // The timestamp is set before the read, so tickets that fail or time out also
                     // move to the back of the order for ten minutes.
-                    cache?.Set(RefreshKey(projectId, ticket.LinkId), DateTimeOffset.UtcNow, TimeSpan.FromMinutes(10));
+                    cache?.Set(RefreshKey(projectId, ticket.DisplayId), DateTimeOffset.UtcNow, TimeSpan.FromMinutes(10));
                     // The blocking lookup runs detached; its worker releases the slots when it finishes.
                     var read = Task.Run(() =>
                     {
                         try { return lookup(); }
-                        catch (Exception error) { logger.LogWarning(error, "Could not read tracker status for link {LinkId}.", ticket.LinkId); return null; }
+                        catch (Exception error) { logger.LogWarning(error, "Could not read tracker status for ticket {TicketId}.", ticket.DisplayId); return null; }
                         finally { LiveProjects.TryRemove(projectId, out _); LiveTrackers.Release(); }
                     });
                     // Cleared right after Task.Run so each slot is released exactly once, by the
@@ -442,9 +479,8 @@
                     // ends, so loads for this project return stale in the meantime.
                     var status = await read.WaitAsync(deadline.Token);
                     if (status == null) { complete = false; continue; }
-                    // Ordinal comparison, so a change only in letter case is still written.
-                    if (!string.Equals(status, ticket.State, StringComparison.Ordinal))
-                        StoreRefreshedState(project, ticket, status);
+                    // The one answer goes to every candidate link of the ticket.
+                    StoreRefreshedStates(project, ticket.Links.Select(row => row.Link), status);
                 }
                 catch (OperationCanceledException) when (deadline.IsCancellationRequested)
                 {
@@ -453,7 +489,7 @@
                     cancellation.ThrowIfCancellationRequested();
                     return false;
                 }
-                catch (Exception error) { logger.LogWarning(error, "Could not refresh tracker status for link {LinkId}.", ticket.LinkId); complete = false; }
+                catch (Exception error) { logger.LogWarning(error, "Could not refresh tracker status for ticket {TicketId}.", ticket.DisplayId); complete = false; }
                 finally
                 {
                     // Releases here only when the work never reached the worker, e.g. when loading
@@ -465,23 +501,44 @@
         }
 
         /// <summary>
-        /// The key combines a fixed prefix, the project and the link ID, so link IDs from different
-        /// projects never share an entry.
-        /// </summary>
-        private static (string, Guid, int) RefreshKey(Guid projectId, int linkId) => ("retest-status-refresh", projectId, linkId);
-
-        /// <summary>
-        /// An optimistic write: it updates only while the stored state (null read as empty) still
-        /// equals the state read earlier, so a concurrent change makes it touch zero rows.
-        /// </summary>
-        private static void StoreRefreshedState(Project project, RetestReadyTicket ticket, string status)
+        /// The key combines a fixed prefix, the project and the display ID in upper case, so
+        /// spellings that differ only in case share an entry and different projects never do.
+        /// </summary>
+        private static (string, Guid, string) RefreshKey(Guid projectId, string displayId)
+            => ("retest-status-refresh", projectId, displayId.ToUpperInvariant());
+
+        /// <summary>
+        /// An optimistic write: a link is updated only while its stored state (null read as empty)
+        /// still equals the state read earlier, so a link changed concurrently is left alone.
+        /// Links that already hold the status are not written.
+        /// </summary>
+        private static void StoreRefreshedStates(Project project, IEnumerable<RetestReadyTicket> links, string status)
         {
             var query = project.DataQuerier;
-            query.ExecuteNonQuery("UPDATE [BugTrackerItems] SET [State]=@NewState\r\nWHERE [ID]=@Link AND COALESCE([State],'')=@OldState",
-                query.CreateParameterCollection(query.CreateParameter("@NewState", status), query.CreateParameter("@Link", ticket.LinkId),
-                    query.CreateParameter("@OldState", ticket.State)),
-                // Invalidates cached bug tracker items.
-                informationWithAffectedCacheHandles: new DataCacheInformation("BugTrackerItems"));
+            // Ordinal comparison, so a change only in letter case is still written. Links are
+            // grouped by old state because each statement guards on a single one.
+            var changed = links.Where(link => !string.Equals(status, link.State, StringComparison.Ordinal))
+                .GroupBy(link => link.State, StringComparer.Ordinal);
+            foreach (var sameState in changed)
+            {
+                foreach (var batch in sameState.Chunk(MaximumLinksPerUpdate))
+                {
+                    var parameters = query.CreateParameterCollection();
+                    parameters.Add(query.CreateParameter("@NewState", status));
+                    parameters.Add(query.CreateParameter("@OldState", sameState.Key));
+                    var names = new List<string>();
+                    foreach (var link in batch)
+                    {
+                        string name = "@Link" + names.Count.ToString(CultureInfo.InvariantCulture);
+                        names.Add(name);
+                        parameters.Add(query.CreateParameter(name, link.LinkId));
+                    }
+                    query.ExecuteNonQuery($"UPDATE [BugTrackerItems] SET [State]=@NewState\r\nWHERE [ID] IN ({string.Join(",", names)}) AND COALESCE([State],'')=@OldState",
+                        parameters,
+                        // Invalidates cached bug tracker items.
+                        informationWithAffectedCacheHandles: new DataCacheInformation("BugTrackerItems"));
+                }
+            }
         }
     }
 }
